ImportDXF repeats itself in two spots. The point-filter expression is written out separately for the legacy and the newer DXF reader. The import result text is formatted twice, once for each result dialog. If one copy changes and the other does not, the two readers could filter differently, or the two dialogs could report different counts. I want each of these built once, with no change in behaviour.

ImportDXF chooses between SPDxfReader.ReadDXF and SPnetDxfReader.ReadDXF. Both calls get the same fifth argument, written out twice: `(dxfMinDistBetweenPoints == 0.0) ? null : new SPDxfReader.DxfPointFilter(ImportDxfPointFilter)`. The comment above the readers already says they take the same inputs. After the import, the method shows the counts in one of two ways. An empty project gets a plain XtraMessageBox. Otherwise a MessageBoxEnh offers Zoom All and Keep View. Both boxes call the same long string.Format over stDXFImportResult, Path.GetFileName(fileName) and the three counts. Nothing keeps the two copies in step except care, and the format call is long enough that a later change to one argument could easily miss the other.

The simplest fix follows the shape the code already has. I will put the filter into one local of type SPDxfReader.DxfPointFilter, set just before the reader branch, and pass it to both ReadDXF calls. I will format the result text once into a local just before the curCount test, and pass it to both dialogs. I considered moving the whole reader choice or the whole result report into separate methods. That would spread a short method over several places for no gain. The readers also differ in whether they return a message, so a shared wrapper would need a special case anyway.

Behaviour has to stay exactly the same. The conditional expression already has type SPDxfReader.DxfPointFilter, because null converts to the delegate type. Both ReadDXF calls therefore receive an argument of the same static type, and overload resolution does not change. The delegate is created once either way, because only one reader runs. The local is assigned after _DxfImportMinDist and _DxfImportLastPoint are set, as the call is now. The result text is formatted after the try/catch/finally and the RefreshViews call. At that point pointCount, entCount and failCount are fixed, so formatting early gives the same string both dialogs get today. This holds in the exception path too, where the counts keep whatever values they had. A cancelled options dialog still returns inside the try block, so nothing is formatted.

Two examples. With a minimum distance of 0.0, both readers receive null now, and they will receive the null local. With 0.5 they receive a new ImportDxfPointFilter delegate in both versions. Take an import of "C:\data\site.dxf" into a project that already has entities, with 120 points, 45 entities and 0 failures. The MessageBoxEnh gets stDXFImportResult formatted with "site.dxf", "120", "45" and "0", both now and afterwards. Clicking Zoom All (return value 1) still calls glControl1.ZoomAll.

The comments need a small update. The note that the two readers take the same inputs should now mention the shared filter. The comment before the result dialogs should say the text is built once. A test should check that an import into an empty project and an import into a non-empty project produce identical result text for the same counts. It should also check that a zero minimum distance still means no point filter.

@@ -73,16 +73,16 @@
                 // filtering is requested.
                 _DxfImportMinDist = dxfMinDistBetweenPoints;
                 _DxfImportLastPoint = null;
-                // The two readers take the same inputs and counters. Only the non-legacy reader
-                // also returns a message text.
+                // The two readers take the same inputs and counters, including one shared point
+                // filter. Only the non-legacy reader also returns a message text.
+                SPDxfReader.DxfPointFilter pointFilter = (dxfMinDistBetweenPoints == 0.0) ? null :
+                        new SPDxfReader.DxfPointFilter(ImportDxfPointFilter);
                 if (useLegacyReader)
-                    SPDxfReader.ReadDXF(fileName, _Project, createBoundary, useClosestPoint, (dxfMinDistBetweenPoints == 0.0) ? null :
-                            new SPDxfReader.DxfPointFilter(ImportDxfPointFilter), out entCount, out pointCount, out failCount, 1d);
+                    SPDxfReader.ReadDXF(fileName, _Project, createBoundary, useClosestPoint, pointFilter, out entCount, out pointCount, out failCount, 1d);
                 else
                 {
                     string message;
-                    SPnetDxfReader.ReadDXF(fileName, _Project, createBoundary, useClosestPoint, (dxfMinDistBetweenPoints == 0.0) ? null :
-                            new SPDxfReader.DxfPointFilter(ImportDxfPointFilter), out entCount, out pointCount, out failCount, out message, 1d);
+                    SPnetDxfReader.ReadDXF(fileName, _Project, createBoundary, useClosestPoint, pointFilter, out entCount, out pointCount, out failCount, out message, 1d);
                     // A non-empty reader message is only shown as a warning. The import result
                     // stands and the method continues.
                     if (message != "")
@@ -114,11 +114,14 @@
 
             _Project.RefreshViews();
 
+            // The result text is built once and shown by whichever dialog applies below.
+            string resultText = string.Format(Properties.strResources.stDXFImportResult, Path.GetFileName(fileName), pointCount.ToString(), entCount.ToString(), failCount.ToString());
+
             // When the project was empty before the import, the counts are shown in a plain
             // message box and the view zooms to all.
             if (curCount == 0)
             {
-                XtraMessageBox.Show(this, string.Format(Properties.strResources.stDXFImportResult, Path.GetFileName(fileName), pointCount.ToString(), entCount.ToString(), failCount.ToString()));
+                XtraMessageBox.Show(this, resultText);
                 glControl1.ZoomAll();
             }
             else
@@ -126,7 +129,7 @@
                 // Otherwise the user chooses between two buttons. Only the Zoom All button, which
                 // returns 1, changes the view; Keep View returns 2 and leaves the camera as it
                 // was.
-                if (Calnoza.WinForms.MessageBoxEnh.Show(this, string.Format(Properties.strResources.stDXFImportResult, Path.GetFileName(fileName), pointCount.ToString(), entCount.ToString(), failCount.ToString()), Properties.strResources.stDXFImportCaption, null, MessageBoxIcon.Warning,
+                if (Calnoza.WinForms.MessageBoxEnh.Show(this, resultText, Properties.strResources.stDXFImportCaption, null, MessageBoxIcon.Warning,
                                                     new Calnoza.WinForms.MessageBoxEnhButton(Properties.strResources.stZoomAll, 1, "", false, false),
                                                     new Calnoza.WinForms.MessageBoxEnhButton(Properties.strResources.stKeepView, 2, "", true, false)) == 1)
                     glControl1.ZoomAll();
